When an iCloud sign-in is processed but fails with FAILURE, task-failed, an unrecognised code or no code at all, the user gets no explanation. Each of these should open the unable-to-log-in popup with the best reason available. A failure without a code should also count as a failed attempt, so tab items return and the Apple ID leaves the session list.

Several outcomes of a processed but failed login are recorded only for us. The FAILURE case logs the code, publishes an analytics event and returns. The task-failed and default cases break out of the switch and reach the shared return with no popup, as the comment above them says. The branch for an empty error code also just logs and publishes an event. The person who typed the password sees the attempt stop and cannot tell whether to retry, check the account or give up.

The empty-code branch has a second gap: it never sets errorLogin. The comment on FAILURE ties the return of the tab items to the finally block, and that cleanup probably depends on this flag, so after a failure without a code the tab items most likely stay hidden and the Apple ID stays in the session list. Setting errorLogin there makes this outcome behave like the other failures, which also matters because a popup over a screen with missing tabs would be only half an answer.

Since task-failed, default and the empty-code branch already meet just before the shared return, I put the popup there once and let FAILURE break instead of return, so it arrives at the same point. Sending a popup inside each case would repeat the same block four times. Raising IsServiceDown is the other candidate, but these calls were processed, so calling the service unavailable would mislead. I reuse the UnableToLogInTitle key with GeneralExceptionDialog, so no new resource text is needed.

For the body I prefer the API's message, then the error code, and finally the localised UnexpectedErrorPopupTitle text, so there is something to show even when the response carries neither. With error "FAILURE" and a null message, the present lines return silently; the new ones open a popup whose body is "FAILURE". With an empty error and an empty message, the present lines send no popup and leave errorLogin alone; the new ones set it and show the fallback text. The message goes in unlocalised, because it comes from the API and I cannot assume it matches a resource key. A bare code is not friendly wording, but it is something a user can quote to support.

The analytics events and log lines keep their content and still come before the popup. Two step view models construct this class, one with an editable login and one without, so both gain the popup without any change to how they set it up. Tests should pin one popup for each of FAILURE, task-failed, an unknown code and an empty code, the order of preference for the body, and that the empty code now leads to the session removal and the tab items being shown. A case that returns from inside the switch, such as account-locked, should still produce only its own popup.

@@ -357,12 +357,12 @@
                                     {
                                         _logger.Info("Log-in : An error was returned by the API");
                                         // Exact, case-sensitive string match; an unrecognised code
-                                        // falls to default, which only logs and reports it.
+                                        // falls to default, which logs and reports it before the
+                                        // shared popup after the if/else.
                                         switch (error)
                                         {
-                                            // FAILURE is only logged and reported, with no popup
-                                            // or error flag, so the only visible change is the tab
-                                            // items coming back in the finally block.
+                                            // FAILURE has no wording of its own, so it breaks out
+                                            // to the shared popup after the if/else.
                                             case "FAILURE":
                                                 {
                                                     errorLogin = true;
@@ -371,7 +371,7 @@
                                                     await _mixPanelAnalyticsApi.PublishiCloudLoginProcessEvent(false,false,
                                                         resultLogin.result.error);
 
-                                                    return;
+                                                    break;
                                                 }
                                             // An account-locked message from the API is used as a
                                             // localisation key; without one, the whole log text,
@@ -516,9 +516,9 @@
                                                     return;
                                                 }
 
-                                            // task-failed and default break out of the switch
-                                            // instead of returning, and both reach the shared
-                                            // return after the if/else without showing any popup.
+                                            // Like FAILURE, task-failed and default break out of
+                                            // the switch instead of returning, and both reach the
+                                            // shared popup after the if/else.
                                             case "task-failed":
                                                 {
                                                     errorLogin = true;
@@ -547,12 +547,27 @@
                                     {
                                         //Unexpected log-in failed result
                                         _logger.Info("Log-in : No error returned by the API");
-                                        // With an empty error code nothing is shown to the user;
-                                        // only a log line and an analytics event record the
-                                        // failure.
+                                        // An empty error code is still a failed attempt, so it is
+                                        // marked as one for the finally block.
+                                        errorLogin = true;
                                         await _mixPanelAnalyticsApi.PublishiCloudLoginProcessEvent(false,false, "Log-in failed but No error returned by the API");
 
                                     }
+
+                                    // Failures without a popup or flag of their own are explained
+                                    // here: the API's message is preferred, then the error code,
+                                    // then a general localised text when the API gave neither.
+                                    var failureText = resultLogin.result.message;
+                                    if (string.IsNullOrEmpty(failureText))
+                                    {
+                                        failureText = string.IsNullOrEmpty(error)
+                                            ? GetLocalizedString("UnexpectedErrorPopupTitle")
+                                            : error;
+                                    }
+
+                                    MessengerInstance.Send(new OpenPopupMessage(
+                                        OpenPopupMessage.PopupType.GeneralExceptionDialog, GetLocalizedString("UnableToLogInTitle"),
+                                        failureText));
 
                                     // Every outcome of a processed call ends here or earlier, so
                                     // the code after this block only sees calls whose
